Publishing always puts the market-project copy next to the source project, under the same name. Code that publishes, whether after the dialog or straight from a project path, cannot send that copy to a separate release folder and has to move it afterwards. Let callers name a folder for the copy. The file keeps its name and gets the market extension as now, and a missing folder is created. If the folder cannot be created, publishing should report failure before the project is altered. Calls that name no folder must behave exactly as today.

Both ways of publishing work out the target of the market-project copy in the same fashion. They ask FileExtensionManager for the default extension of FileType.MarketProject and run Path.ChangeExtension over the manager's FileName. The directory part of FileName is never touched, so the copy can only land beside the project it comes from. Neither the method that takes an atlas nor the one that takes a path has a parameter that could say otherwise.

That is awkward for anyone who keeps working projects and release files apart. They have to publish, work out the name the copy was given, and then move it. For a project whose extension is already the market one it is worse: the computed path equals FileName, the comparison that follows is false, and no copy is made at all. Such a caller gets nothing to move and has to copy the project by hand.

I want an optional folder, not a full target file name. The present rule is that the copy keeps the project's name and takes the market extension, and a folder leaves that rule whole. A free file name would raise the question of what to do when its extension is not the market one, and I would have to either override the caller or let a wrongly named file out. Nothing in the code suggests that a different base name is needed.

The dialog could ask the user for the folder, but I leave that alone. A second prompt would change what every interactive publish looks like, and I know of a main window test that expects exactly one dialog to be seen. A text box on the form would mean reworking its layout as well. A parameter for the calling code gives the ability without changing the interactive flow, and a field can feed it later.

For compatibility I add overloads and keep the present signatures. The atlas code calls dlg.Publish(this), and that must still compile and behave as before, so the one-argument method stays void and passes null for the folder. The four-argument path method does the same. Optional parameters would keep the source compiling too, but they would change the signature that already built assemblies bind to. The argument counts of the new overloads, two and five, match no existing one, so passing null is not ambiguous.

The order of work matters more than the path arithmetic. As the comment at the top says, publishing stamps the owner, saves the root project and may add a root project record. If a bad folder only surfaced when the copy is written, the caller would be told of a failure while the project had already been changed and saved. So I create the folder first, before the stamping call, and leave the method at once if that does not work.

In the path version I do this after Open has succeeded. Doing it before would be a little shorter, but a mistyped project path would then leave an empty release folder behind. The price is that the manager is already open when the folder fails, so that branch has to close it before returning false. The result fits what the method does already, since a project that cannot be opened also gives false.

The dialog version has a user in front of it, so there the failure is shown in a message box with the exception's text, in the same way that a bad GUID is reported when OK is pressed. The new overload also returns a bool, so the calling code can tell that nothing was published. True means only that the folder was usable and the steps ran through. I do not try to interpret SaveProjectAs, whose outcome the present code ignores as well.

Take a first example and suppose the market extension is mkt. For C:\work\lathe.prj the present lines give C:\work\lathe.mkt, which differs from FileName, so a copy is made there. With no folder the new lines run the same ChangeExtension call and return the same string. With the folder D:\out\market they take the name lathe.mkt from that string, join it to the folder and give D:\out\market\lathe.mkt, after creating the directory if it was missing.

The second example is C:\work\lathe.mkt, already in market form. Today the computed path is identical to FileName and no copy is made; without a folder that stays so. With D:\out\market the new path differs and the copy is made, which is what a caller who names a folder expects. With the folder C:\Work\. the target is really the project itself, although the text differs in case and in the trailing dot.

That last case needs care, because copying a file onto itself fails, and the path version would then report a failure for a publish that in fact worked. So when a folder is given I expand both paths with Path.GetFullPath and compare them without regard to case, which suits the Windows file system that a Windows Forms program runs on. If they match, the helper hands back the project file name unchanged, and the existing inequality test in both callers skips the copy. I keep this stricter comparison out of the case without a folder, because there the old result has to stand, down to its plain string comparison.

A relative folder is resolved against the current directory, both when it is created and when the target is built, so the two steps agree. An empty string counts as no folder, just like null, which is how this class already treats empty text. An existing folder is fine, since Directory.CreateDirectory does nothing then. A folder name that is really an existing file makes that call throw, and the caller gets a failure with the project untouched.

One thing still has to be checked. The path version probably reads FileName after the manager has been closed, and I keep it that way so that calls without a folder cannot change. If closing ever cleared that property, Path.GetFullPath would throw for a named folder, so it is worth confirming that the value survives. The comments need attention too: the opening one speaks of a single path-based overload, and the remark on _prodId names only Publish(atlas) as its reader. Both should cover the new overloads.

Tests should pin down the path version first, as it needs no form. Without a folder, the copy appears beside the project. With a folder that does not exist yet, the folder is created, the copy is in it under the project's name with the market extension, and none appears beside the project. With a folder path that is taken by a file, the result is false and the project file's bytes are the same as before. A project already in market form, published with its own directory spelled differently, should return true. For the dialog, a failed folder should show one message, return false and leave the project unsaved.

@@ -3,8 +3,10 @@
  * writes them into that project. The constructor fills the fields from the manager, and
  * _okBtn_Click checks them and closes the dialog only when all three are valid. Publish(atlas) is
  * meant to run after that and passes the checked values to the static Publish. That method stamps
- * the owner, saves the root project and may add a root project record. The path-based overload
- * does the same work without the dialog and copies the file to the market-project extension.
+ * the owner, saves the root project and may add a root project record. The path-based overloads
+ * do the same work without the dialog and copy the file to the market-project extension. Both
+ * ways accept an optional folder for the market-project copy, which otherwise lands beside the
+ * project file.
  */
 using System;
 using System.IO;
@@ -21,8 +23,8 @@
     {
         private MpsManager _projectMngr;
         /// <summary>
-        /// Set by the constructor and overwritten by _okBtn_Click. Publish(atlas) reads it along
-        /// with _productSku, which stays Guid.Empty until OK succeeds.
+        /// Set by the constructor and overwritten by _okBtn_Click. The atlas overloads of Publish
+        /// read it along with _productSku, which stays Guid.Empty until OK succeeds.
         /// </summary>
         private int _prodId;
         private Guid _productSku;
@@ -93,16 +95,32 @@
         }
         public void Publish(PelteMex.Atlas.Atlas atlas)
         {
+            Publish(atlas, null);
+        }
+        /// <summary>
+        /// Publishes like Publish(atlas), but saves the market-project copy in marketFolder. A
+        /// null or empty folder keeps the copy beside the project file. Shows a message and
+        /// returns false, with the project left as it was, when the folder cannot be created.
+        /// </summary>
+        public bool Publish(PelteMex.Atlas.Atlas atlas, string marketFolder)
+        {
+            string folderError;
+            if (!PrepareMarketFolder(marketFolder, out folderError))
+            {
+                MessageBox.Show("Error creating market project folder: " + folderError, "Error");
+                return false;
+            }
+
             Publish(_projectMngr, _prodId, ProductUrl_TextBox.Text, _productSku);
 
-            // If the project file's extension differs from the market-project default, a copy is
-            // saved under the same name with that extension.
-            string ext = FileExtensionManager.GetFileInfo(FileType.MarketProject).DefaultExtension;
-            string newPubPath = Path.ChangeExtension(_projectMngr.FileName, ext);
+            // If the market-project path differs from the project file, a copy is saved there
+            // under the same name with the market-project extension.
+            string newPubPath = GetMarketPath(_projectMngr.FileName, marketFolder);
             if (newPubPath != _projectMngr.FileName)
             {
                 atlas.SaveProjectAs(false, newPubPath);
             }
+            return true;
         }
         public static bool Publish(MpsManager projectMngr, int prodId, string prodUrl, Guid prodGuid)
         {
@@ -118,9 +136,27 @@
         }
         public static bool Publish(string path, int? prodId, string prodUrl, Guid? prodGuid)
         {
+            return Publish(path, prodId, prodUrl, prodGuid, null);
+        }
+        /// <summary>
+        /// Publishes the project at path and puts the market-project copy in marketFolder. A null
+        /// or empty folder keeps the copy beside the project file. Returns false, with the project
+        /// left as it was, when the folder cannot be created.
+        /// </summary>
+        public static bool Publish(string path, int? prodId, string prodUrl, Guid? prodGuid, string marketFolder)
+        {
             MpsManager projectMngr = new MpsManager();
             if (projectMngr.Open(path) == false)
                 return false;
+
+            // Checked after Open, so a wrong project path leaves no empty folder behind, and
+            // before anything is written to the project.
+            string folderError;
+            if (!PrepareMarketFolder(marketFolder, out folderError))
+            {
+                projectMngr.Close();
+                return false;
+            }
 
             // A null or negative id falls back to the stored one. Zero is passed through as it is.
             if (prodId == null || prodId < 0)
@@ -135,8 +171,7 @@
             if (!retval)
                 return false;
 
-            string ext = FileExtensionManager.GetFileInfo(FileType.MarketProject).DefaultExtension;
-            string newPubPath = Path.ChangeExtension(projectMngr.FileName, ext);
+            string newPubPath = GetMarketPath(projectMngr.FileName, marketFolder);
             // The opened file is copied over any existing target. A failed copy returns false even
             // though the project has already been saved.
             if (newPubPath != projectMngr.FileName)
@@ -148,6 +183,47 @@
 
             return true;
         }
+        /// <summary>
+        /// Creates marketFolder if it is missing. A null or empty folder needs no work and
+        /// succeeds. On failure error holds the reason.
+        /// </summary>
+        private static bool PrepareMarketFolder(string marketFolder, out string error)
+        {
+            error = null;
+            if (string.IsNullOrEmpty(marketFolder))
+                return true;
+
+            try
+            {
+                Directory.CreateDirectory(marketFolder);
+                return true;
+            }
+            catch (Exception exx)
+            {
+                error = exx.Message;
+                return false;
+            }
+        }
+        /// <summary>
+        /// Returns the path of the market-project copy: the project's name with the market-project
+        /// extension, in marketFolder or, without one, beside the project file. Returns
+        /// projectFile unchanged when the copy would be the project file itself.
+        /// </summary>
+        private static string GetMarketPath(string projectFile, string marketFolder)
+        {
+            string ext = FileExtensionManager.GetFileInfo(FileType.MarketProject).DefaultExtension;
+            string marketPath = Path.ChangeExtension(projectFile, ext);
+            if (string.IsNullOrEmpty(marketFolder))
+                return marketPath;
+
+            marketPath = Path.GetFullPath(Path.Combine(marketFolder, Path.GetFileName(marketPath)));
+            // The folder may be the project's own, spelled differently. Copying the file onto
+            // itself would fail, so full paths are compared without regard to case.
+            if (string.Equals(marketPath, Path.GetFullPath(projectFile), StringComparison.OrdinalIgnoreCase))
+                return projectFile;
+
+            return marketPath;
+        }
         private static void CreateDummyFirstProject(MpsManager projectMngr)
         {
             DataFolder root = projectMngr.RootFolder;
